Turning the mouse wheel over a date or time field can leave an impossible number in the field. The day, month, hour and minute parts roll over only when the new number lands exactly on the value just outside the range. When one wheel event moves a part by more than one, it can jump over that value, and a month of 14 or a negative day is put into the text. Stepping past either end should always roll over to the opposite end, whatever the step size. Single steps within the range must behave as they do now.

The wheel handler turns one event into a whole number of steps, num, from e.Delta, the system's scroll-line setting and an embedded divisor. Nothing in that expression holds the result to plus or minus one. A user who has raised the scroll-line setting, or a device that reports several notches in one Delta, can therefore produce a num of three or more. The stepping code has to cope with that, because both factors come from outside the control.

At present it does not cope. Each stepped part is converted with Convert.ToInt32, num is added, and the sum is compared with two marks, one just below the range and one just past it. Both comparisons use ==. They work as a rollover only if the sum stops precisely on a mark. If the sum goes further, neither test is true, and the number continues to the padding line and then into Text as it is.

The limits come from embedded data, so only their keys stand in these lines. For a worked example I assume ordinary month limits: a lower mark of 0, a last month of 12, an upper mark of 13 and a first month of 1, with padding for text of length one. With month 11 and a num of 3, the sum is 14. It is neither 0 nor 13, so the present code puts 14 into the rebuilt date. Under the new rule 14 is at or beyond 13, so the month becomes 1 and is padded as usual.

Going down is slightly worse. With month 2 and a num of -3, the sum is -1. Again neither equality holds, and because the text "-1" has two characters it is not padded either, so a minus sign is handed to a masked field. With the new comparison, -1 is at or below 0 and the month becomes 12. A step of one is unaffected: 12 plus 1 is 13, which gives 1 both before and after, and 1 minus 1 is 0, which gives 12 both before and after.

The same sequence is written out six times: day and month in the day-first format, month and day in the other format, and then the two parts in time mode. The variable names differ, but the shape is identical: convert, add, test low, test high, pad. Changing == in all six copies would cure the symptom, yet it would leave twelve comparisons that must be kept in agreement by eye. I prefer to state the rule once, in a private static method named StepSegment, and let each place supply its own limits.

StepSegment takes the text of the part, the step, the lower mark, the last value, the upper mark, the first value and the length that calls for padding. Passing the marks as well as the first and last values looks redundant, since a mark is probably one away from its neighbour. I keep them separate because that is how the embedded values are organised today. Deriving one from another would rest on an assumption about data that these lines do not state.

The day limits need a little care. There the last day is read once into num1, and the upper mark is num1 plus another embedded number. I keep that local and pass both num1 and the sum, so the relation between them is unchanged. Months and the time parts have each of the four limits under its own key, and those keys go through in the same roles they have now.

One alternative is a true modular wrap, where 11 plus 3 would give 2. That carries the surplus around, which may feel natural on a fast wheel. However, the existing rule is that passing an end lands on the opposite end, and extending that rule is the smaller step. It also needs no count of values in the range, and it copes with a step larger than the whole range without extra arithmetic. I think predictability matters more here than preserving the surplus.

Another alternative is to limit num to one step per event. That would make the equality tests sufficient, but it would discard the user's own scroll setting and slow every field down, including steps that stay well inside the range. The fault lies in how the ends are tested, not in the size of the step, so I leave the calculation of num alone and only add to its comment that several steps can arrive at once.

There is one further visible effect. If somebody has typed a number that is already outside the range, say a month of 45, the present code moves it to 46 or 44 on a single step. With ordered comparisons it goes to the first value in either direction, and it does so even when num truncates to zero, since the part is rebuilt anyway. I accept that: the field ends on a possible value, which is what the rollover is for. Zero steps on a part within its range still leave the number the same.

Padding has to remain exactly as it is. Today the number's text is compared with an embedded length and, on a match, gets the interned string 59 in front. StepSegment does the same with the length it is given, and the six callers keep their own length keys. The rebuilt Text, its separators and the order of its parts are not touched. The comment in OnLostFocus says that this string pads numbers in OnMouseWheel, and since the padding now happens in StepSegment, that comment should name it instead.

Conversion failures also stay as they are. Convert.ToInt32 still runs without a try, so a part that is not a number raises the same FormatException out of the handler, as the comment in the time branch warns. Deciding what the wheel should do on an unfinished value is a separate question, and silently swallowing it here would mix two behaviours. The only difference in reading is that all the limits are now fetched before the comparisons instead of on demand, which should not matter for constants.

Callers need no adjustment. The calendar and reminder forms create these boxes with the parameterless constructor and assign BorderColor, and neither is affected. The new method is private, so nothing is added for other code to depend on. It is static as well, because it works only on its arguments and the shared string table, and it cannot disturb Text or the selection by accident.

A test should pin the rule for every part, in both date formats and in time mode. For each one it should step by one inside the range, by one across each end, and by several across each end, then check the number and its padding. The several-step cases fail today, and the others guard present behaviour. It is also worth checking a step larger than the range and a typed value outside it. Raising a wheel event with a multiple of the usual Delta should be enough, though the system scroll setting has to be taken into account.

@@ -179,12 +179,40 @@
                 this.Select(Singletons.EmbeddedData.ReadInt(3448), Singletons.EmbeddedData.ReadInt(3452));
         }
 
+        /// <summary>
+        /// Adds step to one numeric part of the text and returns the new part, padded for the
+        /// mask. A result at or below belowFirst becomes last, and a result at or beyond pastLast
+        /// becomes first, so a step of any size leaves the part inside its range.
+        /// </summary>
+        private static string StepSegment(
+          string segment,
+          int step,
+          int belowFirst,
+          int last,
+          int pastLast,
+          int first,
+          int padLength)
+        {
+            int value = Convert.ToInt32(segment) + step;
+            // The ends are compared by order, not equality, because a step larger than one can
+            // jump over the value just outside the range.
+            if (value <= belowFirst)
+                value = last;
+            else if (value >= pastLast)
+                value = first;
+            // When the number's text has the length padLength, the embedded string from 59 is put
+            // in front, which keeps the segment at a fixed width when Text is rebuilt.
+            string digits = value.ToString();
+            return digits.Length != padLength ? digits : EmbeddedStrings.ReadInternedString(59) + digits;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // On standard mice one notch gives a Delta of 120, negative when the wheel turns
             // toward the user. This is scaled by the system scroll-line setting and an embedded
-            // divisor, and integer division truncates toward zero.
+            // divisor, and integer division truncates toward zero. The result can be several steps
+            // at once, which StepSegment allows for.
             int num = e.Delta * SystemInformation.MouseWheelScrollLines / Singletons.EmbeddedData.ReadInt(3456);
             string str1 = "";
             string str2 = "";
@@ -204,29 +232,28 @@
                     // year.
                     if (Cvariables.DateFormat == EmbeddedStrings.ReadInternedString(121))
                     {
+                        // The last day is an embedded value, and the upper mark is counted from it.
                         int num1 = Singletons.EmbeddedData.ReadInt(3476);
-                        int num2 = Convert.ToInt32(str3) + num;
-                        // The wrap checks test equality only, so they fire only when the sum lands
-                        // exactly on the boundary. A step larger than one can skip past the
-                        // boundary without wrapping.
-                        if (num2 == Singletons.EmbeddedData.ReadInt(3480))
-                            num2 = num1;
-                        if (num2 == num1 + Singletons.EmbeddedData.ReadInt(3484))
-                            num2 = Singletons.EmbeddedData.ReadInt(3488);
-                        // When the number's text has the embedded length, the embedded string from
-                        // 59 is put in front, which keeps the segment at a fixed width when Text
-                        // is rebuilt.
-                        str3 = num2.ToString().Length != Singletons.EmbeddedData.ReadInt(3492) ? num2.ToString() : EmbeddedStrings.ReadInternedString(59) + num2.ToString();
+                        str3 = DateMaskTextBox.StepSegment(
+                            str3,
+                            num,
+                            Singletons.EmbeddedData.ReadInt(3480),
+                            num1,
+                            num1 + Singletons.EmbeddedData.ReadInt(3484),
+                            Singletons.EmbeddedData.ReadInt(3488),
+                            Singletons.EmbeddedData.ReadInt(3492));
                         this.Text = str3 + EmbeddedStrings.ReadInternedString(295) + str2 + EmbeddedStrings.ReadInternedString(295) + str1;
                     }
                     else
                     {
-                        int num3 = Convert.ToInt32(str2) + num;
-                        if (num3 == Singletons.EmbeddedData.ReadInt(3520))
-                            num3 = Singletons.EmbeddedData.ReadInt(3524);
-                        if (num3 == Singletons.EmbeddedData.ReadInt(3528))
-                            num3 = Singletons.EmbeddedData.ReadInt(3532);
-                        str2 = num3.ToString().Length != Singletons.EmbeddedData.ReadInt(3536) ? num3.ToString() : EmbeddedStrings.ReadInternedString(59) + num3.ToString();
+                        str2 = DateMaskTextBox.StepSegment(
+                            str2,
+                            num,
+                            Singletons.EmbeddedData.ReadInt(3520),
+                            Singletons.EmbeddedData.ReadInt(3524),
+                            Singletons.EmbeddedData.ReadInt(3528),
+                            Singletons.EmbeddedData.ReadInt(3532),
+                            Singletons.EmbeddedData.ReadInt(3536));
                         this.Text = str2 + EmbeddedStrings.ReadInternedString(295) + str3 + EmbeddedStrings.ReadInternedString(295) + str1;
                     }
                     // Setting Text moves the caret, so the segment is selected again for the next
@@ -242,23 +269,27 @@
                     // compared with the first segment above.
                     if (Cvariables.DateFormat == EmbeddedStrings.ReadInternedString(121))
                     {
-                        int num1 = Convert.ToInt32(str2) + num;
-                        if (num1 == Singletons.EmbeddedData.ReadInt(3588))
-                            num1 = Singletons.EmbeddedData.ReadInt(3592);
-                        if (num1 == Singletons.EmbeddedData.ReadInt(3596))
-                            num1 = Singletons.EmbeddedData.ReadInt(3600);
-                        str2 = num1.ToString().Length != Singletons.EmbeddedData.ReadInt(3604) ? num1.ToString() : EmbeddedStrings.ReadInternedString(59) + num1.ToString();
+                        str2 = DateMaskTextBox.StepSegment(
+                            str2,
+                            num,
+                            Singletons.EmbeddedData.ReadInt(3588),
+                            Singletons.EmbeddedData.ReadInt(3592),
+                            Singletons.EmbeddedData.ReadInt(3596),
+                            Singletons.EmbeddedData.ReadInt(3600),
+                            Singletons.EmbeddedData.ReadInt(3604));
                         this.Text = str3 + EmbeddedStrings.ReadInternedString(295) + str2 + EmbeddedStrings.ReadInternedString(295) + str1;
                     }
                     else
                     {
                         int num1 = Singletons.EmbeddedData.ReadInt(3632);
-                        int num2 = Convert.ToInt32(str3) + num;
-                        if (num2 == Singletons.EmbeddedData.ReadInt(3636))
-                            num2 = num1;
-                        if (num2 == num1 + Singletons.EmbeddedData.ReadInt(3640))
-                            num2 = Singletons.EmbeddedData.ReadInt(3644);
-                        str3 = num2.ToString().Length != Singletons.EmbeddedData.ReadInt(3648) ? num2.ToString() : EmbeddedStrings.ReadInternedString(59) + num2.ToString();
+                        str3 = DateMaskTextBox.StepSegment(
+                            str3,
+                            num,
+                            Singletons.EmbeddedData.ReadInt(3636),
+                            num1,
+                            num1 + Singletons.EmbeddedData.ReadInt(3640),
+                            Singletons.EmbeddedData.ReadInt(3644),
+                            Singletons.EmbeddedData.ReadInt(3648));
                         this.Text = str2 + EmbeddedStrings.ReadInternedString(295) + str3 + EmbeddedStrings.ReadInternedString(295) + str1;
                     }
                     this.Select(Singletons.EmbeddedData.ReadInt(3676), Singletons.EmbeddedData.ReadInt(3680));
@@ -279,12 +310,14 @@
                 // non-digit character lets the exception escape the handler.
                 str1 = this.Text[Singletons.EmbeddedData.ReadInt(3720)].ToString() + this.Text[Singletons.EmbeddedData.ReadInt(3724)];
                 str2 = this.Text[Singletons.EmbeddedData.ReadInt(3728)].ToString() + this.Text[Singletons.EmbeddedData.ReadInt(3732)];
-                int num1 = Convert.ToInt32(str1) + num;
-                if (num1 == Singletons.EmbeddedData.ReadInt(3736))
-                    num1 = Singletons.EmbeddedData.ReadInt(3740);
-                if (num1 == Singletons.EmbeddedData.ReadInt(3744))
-                    num1 = Singletons.EmbeddedData.ReadInt(3748);
-                str1 = num1.ToString().Length != Singletons.EmbeddedData.ReadInt(3752) ? num1.ToString() : EmbeddedStrings.ReadInternedString(59) + num1.ToString();
+                str1 = DateMaskTextBox.StepSegment(
+                    str1,
+                    num,
+                    Singletons.EmbeddedData.ReadInt(3736),
+                    Singletons.EmbeddedData.ReadInt(3740),
+                    Singletons.EmbeddedData.ReadInt(3744),
+                    Singletons.EmbeddedData.ReadInt(3748),
+                    Singletons.EmbeddedData.ReadInt(3752));
                 this.Text = str1 + EmbeddedStrings.ReadInternedString(554) + str2;
                 this.Select(Singletons.EmbeddedData.ReadInt(3756), Singletons.EmbeddedData.ReadInt(3760));
             }
@@ -294,12 +327,14 @@
                 str2 = this.Text[Singletons.EmbeddedData.ReadInt(3788)].ToString() + this.Text[Singletons.EmbeddedData.ReadInt(3792)];
                 // Same wrap-and-pad steps as the first part, applied to the second part. The first
                 // part is kept as read.
-                int num1 = Convert.ToInt32(str2) + num;
-                if (num1 == Singletons.EmbeddedData.ReadInt(3796))
-                    num1 = Singletons.EmbeddedData.ReadInt(3800);
-                if (num1 == Singletons.EmbeddedData.ReadInt(3804))
-                    num1 = Singletons.EmbeddedData.ReadInt(3808);
-                str2 = num1.ToString().Length != Singletons.EmbeddedData.ReadInt(3812) ? num1.ToString() : EmbeddedStrings.ReadInternedString(59) + num1.ToString();
+                str2 = DateMaskTextBox.StepSegment(
+                    str2,
+                    num,
+                    Singletons.EmbeddedData.ReadInt(3796),
+                    Singletons.EmbeddedData.ReadInt(3800),
+                    Singletons.EmbeddedData.ReadInt(3804),
+                    Singletons.EmbeddedData.ReadInt(3808),
+                    Singletons.EmbeddedData.ReadInt(3812));
                 this.Text = str1 + EmbeddedStrings.ReadInternedString(554) + str2;
                 this.Select(Singletons.EmbeddedData.ReadInt(3816), Singletons.EmbeddedData.ReadInt(3820));
             }
@@ -337,7 +372,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // The same embedded string is used to pad numbers in OnMouseWheel. Here it is only
+            // The same embedded string is used to pad numbers in StepSegment. Here it is only
             // handed to ShowInputError.
             string text = EmbeddedStrings.ReadInternedString(59);
             base.OnLostFocus(e);
